The model holds five bet tables (BetA to BetE) and four restriction messages, but nothing connects a player's level to them. The level thresholds exist only inside the message text, so every screen that builds the bet selector or shows the "you need level N" hint has to repeat the level cutoffs and pick the right table and message itself. I want the model to answer three questions for a given player level: which bet list applies, which restriction message to show (or none once everything is unlocked), and whether a given line bet is allowed.

Right now the bet section of the model is pure data. BetA through BetE are five nested bet ladders. Each one extends the previous one, ending at 20, 300, 4000, 10000 and 100000. BetStringA through BetStringD are four messages that tell the player which level unlocks bigger stakes. BetString is a mutable field that the view reads. When it equals string.Empty nothing is shown. Otherwise its text goes into the bet label. No code in the model links a level number to any of these.

The link exists, but only in the message text. Each message quotes a level and a total stake. Since MachineLine is 40, each total is the first new line bet of the next table times 40. 1,600 is 40 × 40, and 40 is the first value in BetB that BetA lacks. 24,000 is 600 × 40, the first value BetC adds. 240,000 is 6000 × 40, the first value BetD adds. 800,000 is 20000 × 40, the first value BetE adds. So the rule is: below level 6 use BetA, from 6 use BetB, from 50 use BetC, from 100 use BetD, and from 200 use BetE. The message to show is the one that names the next threshold the player has not reached yet.

Because the numbers 6, 50, 100 and 200 appear only inside Chinese strings, any caller that needs them has to hardcode them again. That is the gap. If someone later changes a threshold, the table choice and the message can drift apart. Those thresholds belong next to the tables they govern.

I'll add a readonly int array of the four unlock levels right after BetE, in the same style as the other readonly arrays here: a summary comment and inline initialiser. The array order matches BetB, BetC, BetD and BetE, so index i holds the level that unlocks table i + 1. Then, inside the 實際帳號 region just before #endregion, I'll add a small set of methods.

The first method maps a level to a tier. It starts at 0 and advances while the level is at or above the next threshold. The comparison is >= because each message says 滿N級(含), which includes level N. The others build on this tier. One returns the matching table. One returns the message for the next lock, or string.Empty at the top tier. One assigns that message to BetString, so the existing view check against string.Empty keeps working as is. One says whether a line bet is in the player's allowed list. One gives the highest allowed line bet.

I considered merging the five tables into a jagged array so the tier could index straight into it. That would change public fields that other code may read, and those fields are readonly arrays that callers may use by name. Switch statements over the tier keep every existing field untouched and cost only a few lines. I also considered putting the thresholds and messages into parallel arrays. The messages are separate public readonly fields, so I leave them as they are and only return them from a switch.

For the allowed-bet check I use System.Array.IndexOf, fully qualified. That avoids a using System line, which would make Object and Random ambiguous with UnityEngine if anyone writes them later. The check compares line bets, the same unit the tables hold, not totals. The caller multiplies by MachineLine for the total, as the control code already does when it computes TotalBet.

Two examples. A player at level 5 gets tier 0, because 5 is below 6. The table is BetA, the message is BetStringA, the max line bet is 20, and a line bet of 40 is rejected. A player at level 50 passes 6 and 50 and stops at 100, so the tier is 2. The table is BetC, the message is BetStringC (level 100 for 240,000), and the max is 4000. Today the model returns nothing in either case, and the caller has to know these facts on its own.

Edge cases. Level 0 or a negative level gives tier 0 and BetA, which is the safest fallback. A level at exactly a threshold, such as 200, counts as unlocked and gives BetE with an empty message. Very large levels stay at tier 4 because the loop stops at the end of the threshold array. Since the tier can never pass 4, the default branches in the switches cover exactly the top tier. The max-bet helper reads the last element, and that is safe because every table has entries.

Nothing else in this file has to change, and no existing member changes name, value or meaning. BetString stays a plain public field with the same default. The new method only writes to it when someone calls it, so current callers that assign it directly behave exactly as before. The bet tables, the messages, _ReelList and everything the network and control code reads stay as they are. No values sent to the server change.

A test should cover the boundaries on both sides of each threshold: levels 5 and 6, 49 and 50, 99 and 100, 199 and 200. Each should map to the expected table and message. The top tier should give an empty message, and updating BetString at level 200 should leave it equal to string.Empty. The allowed-bet check should accept the highest value of the player's table and reject the first value of the next one, for example 20 allowed and 40 rejected at level 5. A last check worth having: for each tier below the top, the first new bet of the next table times MachineLine should equal the amount quoted in that tier's message. That keeps the threshold array and the text from drifting apart.

@@ -162,6 +162,11 @@
         public readonly int[] BetD = { 2, 5, 10, 20, 40, 80, 100, 300, 600, 1200, 2000, 4000, 6000, 8000, 10000 };//D
         public readonly int[] BetE = { 2, 5, 10, 20, 40, 80, 100, 300, 600, 1200, 2000, 4000, 6000, 8000, 10000 ,20000,40000, 80000,100000};//e
 
+        /// <summary>
+        /// 各下注表開放等級(含) 依序對應 BetB, BetC, BetD, BetE
+        /// </summary>
+        public readonly int[] BetLevelLimit = { 6, 50, 100, 200 };
+
         public string BetString = string.Empty;                                             // 你限制JP的訊息
 
         /// <summary>
@@ -173,6 +178,72 @@
         public readonly string BetStringD = @"遊戲等級需滿200級(含)以上才可押800,000金幣(含)以上注額";
         public ReelList[] _ReelList = new ReelList[5];
 
+        /// <summary>
+        /// 依玩家等級取得下注表等級 0~4 (對應 BetA~BetE)
+        /// </summary>
+        public int GetBetTier(int level)
+        {
+            int tier = 0;
+            while (tier < BetLevelLimit.Length && level >= BetLevelLimit[tier])
+                tier++;
+            return tier;
+        }
+
+        /// <summary>
+        /// 依玩家等級取得可用的下注表
+        /// </summary>
+        public int[] GetBetList(int level)
+        {
+            switch (GetBetTier(level))
+            {
+                case 0: return BetA;
+                case 1: return BetB;
+                case 2: return BetC;
+                case 3: return BetD;
+                default: return BetE;
+            }
+        }
+
+        /// <summary>
+        /// 依玩家等級取得下一階下注限制的訊息, 已全部開放時回傳 string.Empty
+        /// </summary>
+        public string GetBetLimitString(int level)
+        {
+            switch (GetBetTier(level))
+            {
+                case 0: return BetStringA;
+                case 1: return BetStringB;
+                case 2: return BetStringC;
+                case 3: return BetStringD;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 依玩家等級更新 BetString
+        /// </summary>
+        public void UpdateBetString(int level)
+        {
+            BetString = GetBetLimitString(level);
+        }
+
+        /// <summary>
+        /// 單線押注是否在玩家等級可用的下注表內
+        /// </summary>
+        public bool IsBetAllowed(int level, int lineBet)
+        {
+            return System.Array.IndexOf(GetBetList(level), lineBet) >= 0;
+        }
+
+        /// <summary>
+        /// 依玩家等級取得最高單線押注
+        /// </summary>
+        public int GetMaxLineBet(int level)
+        {
+            int[] list = GetBetList(level);
+            return list[list.Length - 1];
+        }
+
         #endregion
 
         /// <summary>
